When a single player is checked for being a regular, the answer is a bare yes or no. A "no" can mean the user marked the player that way, the stats were judged and rejected, or there are no stats at all, and a caller cannot tell these apart. A "yes" can likewise come from a hero name, a marker or the stats. Callers should be able to learn which of these decided a single player's answer, including when it comes from the cache. Existing calls must keep working and returning the same answers. Alias groups are out of scope.

The single-player IsReg tries several rules in a fixed order. It looks in the player cache, then compares the nickname with the hero name configured for the room, then asks the hero list, then looks for a color marker set by the user, and only then goes to the base stats. Whatever rule applies, the caller receives one bool. Which rule applied is known inside the method for a moment and then lost.

The loss matters most on the false side. With no marker and no base stats, the present expression gives false, which is exactly what the fish/reg option gives for a player it has judged and rejected. Those are different statements: one says nothing is known about the player, the other says the player was measured and fell short. ColorMarkersProvider turns a false from IsReg into its fish marker and a true into its reg marker, so a player nobody has data on is presented the same way as a judged one.

I want the reason to come out together with the answer, so I add an overload of IsReg with an out parameter that carries it, and let the existing three-argument method delegate to that overload. The rule chain then exists once, and the two methods cannot drift apart. A separate lookup that walks the rules again would be a second copy of the order, and it could also disagree with a cached answer if a marker or the stats had moved on between the two calls.

The reason itself is a small enum nested in RegHelper, with four values: Hero, ColorMarker, Stats and NoStats. Both hero checks map to Hero, because they return the same true and I see no use for telling the room setting from the hero list. NoStats is separate from Stats because that is the distinction a bare false hides today. A second bool such as "has stats" would cover only that one case and leave markers and heroes mixed in with the rest.

The cache needs care. A hit returns before any rule is evaluated, so without stored reasons the second call for a player could not say why. The neat change would be to make the value type of _cache a pair, but _cache is a public field and its type is something other code may depend on. I keep it as it is and put the reasons in a private dictionary with the same key, the player together with the game type id. That key is right for the reason too, since one player can be judged by the stats under each game type.

Two dictionaries must move in step. Both are written at the same point under _lockObject, just before the answer is returned. RemoveFromCache for a player has to drop both entries for every game type, and the handler for a game-type config change has to clear both. If removal touched only _cache, the next call would still recompute and overwrite the reason, so answers would stay right, but leftover reasons would pile up for players who are never asked about again.

For the new dictionary I assign through the indexer rather than calling Add. Because _cache is public, something outside could in principle remove an entry from it directly, and a later recomputation would then meet an old reason; overwriting is the correct outcome there. The opposite case, an outside write that puts an answer into _cache without a reason, would fail when the reason is looked up on a hit. That is probably never done, but a search for direct uses of the field should confirm it.

Take a nickname "river_fox" with no marker, not a hero, and no base stats. Today the first call returns false, caches it, and the second call returns false from the cache; nothing distinguishes this from a judged player. With the new overload both calls return false with NoStats, the first from the rule chain and the second from the stored reason. The three-argument call still returns false both times.

Now give the same nickname base stats that the fish/reg option rejects. Today the result is again false. The new overload returns false with Stats. If the user then sets a marker whose IsReg is true, and the cached entry is dropped, the next call returns true with ColorMarker, because the marker is consulted before the stats. Automatic import calls RemoveFromCache for players it handles, so a NoStats entry can give way to Stats once hands arrive, provided both dictionaries are trimmed there.

Heroes stay outside the caches. The present code returns true for them before anything is stored and rechecks on every call, so the new overload only sets Hero and returns at the same points. One existing quirk follows from the cache being consulted first: a name cached as an ordinary player and later configured as a hero keeps its old answer until that entry goes. The reason then reports the rule behind the cached answer, which is honest, and I leave that ordering alone.

The behaviour of existing calls should not shift in other ways either. The wait for player stats still happens only when neither hero nor marker decides, and still inside the lock. A null game type option still works for heroes and marked players and still fails once base stats exist, because FishRegOption is read only in that branch. The existing signature stays, so present callers compile unchanged. I leave IRegHelper alone, so the overload is available on RegHelper itself; automatic import already casts to that class.

Tests should pin each of the four reasons with its answer, including a marker that says not regular, which must give false with ColorMarker rather than Stats. Each cacheable case should be asked twice to show that the reason survives a hit. One test should ask about a player under two game types, remove the player, and check that both reasons are worked out afresh; another should do the same after a game-type config change. A last one compares both overloads on the same inputs. The opening comment speaks of two dictionaries, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a nickname in a room, or an alias group of such players, counts as a regular,
- * and keeps the answers in two dictionaries guarded by one lock. For a single player the answer
+ * and keeps the answers in two dictionaries guarded by one lock. A third dictionary, under the same
+ * lock, keeps the rule that decided each single-player answer. For a single player the answer
  * comes from the hero settings first, then from a color marker set by the user, then from base
  * stats judged by the game type's fish/reg option. An alias is regular when its regular members
  * hold at least as many hands as its other members. Events clear or trim the caches: a game-type
@@ -25,6 +26,29 @@
     /// </summary>
     public class RegHelper : IRegHelper
     {
+        /// <summary>
+        /// The rule that decided a single player's answer, in the order the rules are tried.
+        /// </summary>
+        public enum RegSource
+        {
+            /// <summary>
+            /// The nickname is a hero name; the answer is always true.
+            /// </summary>
+            Hero,
+            /// <summary>
+            /// A color marker set by the user; the answer is the marker's own.
+            /// </summary>
+            ColorMarker,
+            /// <summary>
+            /// The base stats, judged by the game type's fish/reg option.
+            /// </summary>
+            Stats,
+            /// <summary>
+            /// Neither a marker nor base stats were found; the answer is always false.
+            /// </summary>
+            NoStats
+        }
+
         PlayersBaseStatsRepository _playersStatsRepository;
         IColorMarkersProvider _colorMarkersProvider;
         /// <summary>
@@ -32,6 +56,11 @@
         /// </summary>
         public Dictionary<(NicknameRoom, int?), bool> _cache;
         /// <summary>
+        /// The rule behind each answer in the player cache, under the same key. Both are filled,
+        /// trimmed and cleared together.
+        /// </summary>
+        Dictionary<(NicknameRoom, int?), RegSource> _sourceCache;
+        /// <summary>
         /// Keyed only by alias id, so the first answer stands for every game type until it is
         /// removed.
         /// </summary>
@@ -42,6 +71,7 @@
         public RegHelper()
         {
             _cache = new Dictionary<(NicknameRoom, int?), bool>();
+            _sourceCache = new Dictionary<(NicknameRoom, int?), RegSource>();
             _aliasCache = new Dictionary<int, bool>();
             _lockObject = new object();
             _playersStatsRepository = Workflow.Get<PlayersBaseStatsRepository>();
@@ -60,6 +90,16 @@
 
         public bool IsReg(string nickname, Rooms room, GameTypeOption gameTypeOption)
         {
+            RegSource source;
+            return IsReg(nickname, room, gameTypeOption, out source);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without <paramref name="source"/> and also tells
+        /// which rule decided it. A cached answer reports the rule that applied when it was cached.
+        /// </summary>
+        public bool IsReg(string nickname, Rooms room, GameTypeOption gameTypeOption, out RegSource source)
+        {
             lock (this._lockObject)
             {
                 // Each game type defines its regulars, so an answer is kept per game type.
@@ -67,16 +107,19 @@
                 bool result;
                 if (this._cache.TryGetValue(key, out result))
                 {
+                    source = this._sourceCache[key];
                     return result;
                 }
                 // Hero names return true before anything is cached, so they are checked again on
                 // every call.
                 if (ZenreVex.Config.ConfigRooms.I.GetHeroname(room) == nickname)
                 {
+                    source = RegSource.Hero;
                     return true;
                 }
                 if (ZenreVex.Config.ConfigHeronames.I.IsHero(nickname, room))
                 {
+                    source = RegSource.Hero;
                     return true;
                 }
                 NicknameRoom playerKey = nickname.ToNicknameRoom(room);
@@ -85,6 +128,7 @@
                 if (colorMarker != null)
                 {
                     result = colorMarker.IsReg;
+                    source = RegSource.ColorMarker;
                 }
                 else
                 {
@@ -92,12 +136,22 @@
                     // calls wait too.
                     this._playersStatsRepository.WaitLoadingPlayers();
                     BaseStats ps = this._playersStatsRepository.Get(nickname, room);
-                    // A player with no stats is not a regular.
-                    result = ((ps == null) ? false : gameTypeOption.FishRegOption.IsReg(ps));
+                    if (ps == null)
+                    {
+                        // A player with no stats is not a regular.
+                        result = false;
+                        source = RegSource.NoStats;
+                    }
+                    else
+                    {
+                        result = gameTypeOption.FishRegOption.IsReg(ps);
+                        source = RegSource.Stats;
+                    }
                 }
                 // Add would throw on a duplicate key, but the TryGetValue check under the same
                 // lock rules that out.
                 this._cache.Add(key, result);
+                this._sourceCache[key] = source;
                 return result;
             }
         }
@@ -170,7 +224,10 @@
                 // Removes the player's answers for every game type. The keys are copied with
                 // ToList first because removing entries while enumerating Keys would throw.
                 foreach (var key in _cache.Keys.Where(x => x.Item1.Equals(player)).ToList())
+                {
                     _cache.Remove(key);
+                    _sourceCache.Remove(key);
+                }
             }
         }
 
@@ -179,6 +236,7 @@
             lock (_lockObject)
             {
                 _cache.Clear();
+                _sourceCache.Clear();
             }
         }
 
